The group dialog for report calculation settings cannot load when a day count it has to show is infinite, not a number or extremely large: the conversion throws while the controls are being filled. One bad stored value is then enough to keep the user from the very dialog that could correct it. The dialog should always finish loading. A day count outside what its field accepts should appear as the nearest accepted value, and one that is not a number should leave that field as it was. Ordinary day counts must look as they do now.

LoadFromReportCalcInfo copies a ReportCalcInfo into the controls. The four check boxes take booleans and are harmless, but the three day counts are doubles, and each is cast straight to decimal before it reaches its spin. That explicit conversion throws an OverflowException for NaN, for either infinity and for any magnitude beyond what decimal can hold, roughly 7.9e28. The comment above those lines already admits that such a value throws, so the behaviour is known but nothing deals with it.

The failure comes at an awkward moment. The check boxes are already set when the first cast runs, so an exception there leaves the dialog half filled: the boxes show the merged settings, the spins still hold whatever they held before, and the explicit EnabledControls call is never reached. The dialog is opened for a selection of schemes and its result is read back as a ReportCalcInfo, so what the user loses is the chance to replace the bad value for that selection. How the base form reacts to an exception during loading I would have to check, but no reaction makes the dialog useful at that point.

The root cause is that the range is applied too late. The spins take day counts up to 31, so a huge number has an obvious representation, yet it has to survive a conversion to decimal before the editor can apply any limit. The comparison therefore has to happen while the value is still a double. I put it in one small helper, SetDays, which takes the spin and the day count, reads the limits from the spin's own Properties, and casts only when the value lies strictly between them. Both infinities compare correctly as doubles, so they need no case of their own.

The obvious alternative is a try/catch around the three assignments. I don't want it, because it would skip the later spins once one fails, or need repeating for each, and it would treat positive infinity as unreadable when it plainly means more than the maximum. Writing the limit as a constant next to the casts is no better, since it would duplicate a number the editors already carry and could drift from it. Sanitising the values earlier, where the schemes are merged, would also affect which values count as shared, and the problem is really about what a spin can display.

NaN needs a decision, because it has no nearest day count. Every ordered comparison with it is false, so without a separate check it would fall through to the cast and throw exactly as before. I return early and leave the spin at the value it already shows. That is a usable number, the remaining spins still load, and the user can change it before saving.

Two inputs show the difference. With TimeWork at 1e30, the present line evaluates (decimal)1e30 and throws, and the explicit EnabledControls call never runs; under the new lines 1e30 is at or above the spin's maximum, so the spin is given 31 and loading carries on. With TimeWork at 5, the present line assigns 5, and the new one finds 5 between the limits and assigns the same (decimal)5.

Finite values outside the range, such as 45 or -5, are handed to the editor as they are today, and it probably pulls them into its limits itself. The helper now does this explicitly, giving the maximum for 45 and the minimum for -5. Fractions inside the range go through the same cast as before; rounding them would be a separate decision. One consequence deserves stating: an unusable stored value is shown as an acceptable one, so saving returns the number on screen and not the stored one. For an editing dialog I consider that right.

A test should load settings with positive infinity, negative infinity, NaN and 1e30 in each of the three day fields and assert that loading completes, that the spin holds its maximum, its minimum, its earlier value and its maximum respectively, and that the enabled states follow the check boxes. It should also pin an ordinary count such as 5 and the exact maximum of 31, both unchanged. The comments describing the throwing cast have to change too, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Lets the user edit report calculation settings for a set of measure schemes passed in
  * Params.Objects. OnLoadData opens a unit of work and loads the ReportProperties scope for the
  * first scheme's node type. It resolves each scheme's settings against that scope's defaults and,
- * field by field, shows the value every scheme shares or the default. The check boxes decide
- * through EnabledControls which day spins can be edited. Save builds a fresh ReportCalcInfo from
- * the controls; Cancel only closes the form.
+ * field by field, shows the value every scheme shares or the default. Day counts go through
+ * SetDays, which fits them into the range of their spin, so an unusable stored value does not stop
+ * the form from loading. The check boxes decide through EnabledControls which day spins can be
+ * edited. Save builds a fresh ReportCalcInfo from the controls; Cancel only closes the form.
  */
 using DevExpress.Xpo;
 using System;
@@ -143,7 +144,7 @@
 
         /// <summary>
         /// Copies a settings object into the controls; a null argument leaves every control
-        /// unchanged.
+        /// unchanged. A day count that its spin cannot hold is shown as the nearest one it can.
         /// </summary>
         private void LoadFromReportCalcInfo(ReportCalcInfo rci)
         {
@@ -153,15 +154,41 @@
                 checkEnableCorrection.Checked = rci.EnableCorrection;
                 checkEnableCalcByContract.Checked = rci.EnableContract;
                 checkEnableAvgToPeriod.Checked = rci.EnableAvgToPeriod;
-                // The spins take whole days up to 31. A stored double that cannot convert to
-                // decimal throws here.
-                spinTimeIdleForCorrection.Value = (decimal)rci.TimeIdleForCorrection;
-                spinTimeIdleForAvgToPeriod.Value = (decimal)rci.TimeIdleForAvgToPeriod;
-                spinTimeWork.Value = (decimal)rci.TimeWork;
+                // The spins take whole days up to 31, while the stored doubles can be anything,
+                // including values that do not convert to decimal.
+                SetDays(spinTimeIdleForCorrection, rci.TimeIdleForCorrection);
+                SetDays(spinTimeIdleForAvgToPeriod, rci.TimeIdleForAvgToPeriod);
+                SetDays(spinTimeWork, rci.TimeWork);
 
                 // Called explicitly because CheckedChanged does not fire when a box keeps its
                 // value, such as averaging already checked.
                 EnabledControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored day count in a spin, limited to the spin's own minimum and maximum. NaN
+        /// has no nearest day count, so it leaves the spin at its current value.
+        /// </summary>
+        private static void SetDays(DevExpress.XtraEditors.SpinEdit spin, double days)
+        {
+            if (double.IsNaN(days))
+            {
+                return;
+            }
+
+            // Compared as doubles, because casting an infinite or huge value to decimal throws.
+            if (days >= (double)spin.Properties.MaxValue)
+            {
+                spin.Value = spin.Properties.MaxValue;
+            }
+            else if (days <= (double)spin.Properties.MinValue)
+            {
+                spin.Value = spin.Properties.MinValue;
+            }
+            else
+            {
+                spin.Value = (decimal)days;
             }
         }
 
